Only the outdoor Track2 scene is ever requested by the track tests. The indoor arena scene is never loaded, although the arrival helper can force it. When a scene is forced, nothing confirms that the reload actually happened before the test goes on. I want both scenes covered: the arena flag should agree with the scene, and a full pull should run to its end in either one.

Arrive takes an optional scene. When that scene differs from the one the seeded roll loaded, it does three things: it sets sc.is_indoor_arena to scene == "Track_Indoors", calls Application.LoadLevel(scene), and waits 0.05 seconds so the reloaded scene can start. After that it goes straight on to clear the breakdown flags on the Controller. No test checks that the forced load arrived, so a test that asked for a scene could end up asserting against whatever the roll gave. The other gap is coverage. Only "Track2" is ever passed as the scene, so the indoor branch of that is_indoor_arena line is never exercised.

First I will make Arrive confirm the load. Right after the short wait it asserts that Application.loadedLevelName equals the requested scene. A failed reload then shows up inside the helper with a clear expected/actual pair, instead of as a puzzling failure further down. This is the cheapest point for the check, because every test that forces a scene passes through that branch. I will not add a longer wait or a loop: the existing comment says the short wait lets the scene start, and the new assertion is what holds that claim to account.

Second, I will add a Theory with one case per scene, "Track2" and "Track_Indoors". Each case arrives with JD7280, the vehicle that ThrottlePullsTheSledUntilTheVehicleStalls already pulls to a stall, and asserts four things: the loaded level name, that sc.is_indoor_arena equals scene == "Track_Indoors", the vehicle name, and an idle status. It then presses PullButton, runs PullUntil until the status is finished, and checks that the sled moved and that feet_label shows its distance in the same "F1 FT" form the other test uses. I keep the distance bound at simply greater than zero. The indoor arena may well have a different surface, and I have no basis for the 40 m figure there.

The roll with seed 4 may itself pick one of these scenes. In that case Arrive skips the reload, so the arena flag is whatever the game set. The Theory checks the flag either way, which pins down that the roll path and the forced path agree. That is the case worth having. One point still needs checking: the indoor scene probably carries the same pulling interface with a feet_label, since the Controller drives it in both scenes.

Take Arrive("JD7280", scene: "Track_Indoors") when the roll gave Track2. Today it sets is_indoor_arena to true, starts the load, waits 0.05 seconds and returns with no confirmation. With the new check it also asserts that loadedLevelName is "Track_Indoors". Take the "Track2" case when the roll already gave Track2. Today the branch is skipped. After the change it is still skipped, and the Theory alone asserts that is_indoor_arena is false.

@@ -47,6 +47,9 @@
             sc.is_indoor_arena = scene == "Track_Indoors";
             Application.LoadLevel(scene);
             Do("wait 0.05");
+            // The reload must have come through before the test goes on, or its checks would run
+            // against the scene the roll gave.
+            Assert.Equal(scene, Application.loadedLevelName);
         }
         // Cleared after arrival, since the arrival may have set these breakdown flags.
         c.cause_explosion = c.cause_break_wheel = false;
@@ -85,6 +88,24 @@
         // For Super Farm the fourth weight on the sled shows and the fifth does not.
         Assert.True(sled.weights[3].activeSelf);
         Assert.False(sled.weights[4].activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Track2")]
+    [InlineData("Track_Indoors")]
+    public void EitherSceneLoadsAndRunsAPull(string scene) {
+        Arrive("JD7280", scene: scene);
+        // Whether the roll gave this scene or it was forced, the arena flag agrees with it.
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(scene == "Track_Indoors", sc.is_indoor_arena);
+        Assert.Equal("JD7280", c.vehicle.name);
+        Assert.Equal(Status.idle, c.pulling_status);
+        Do("PullButton");
+        PullUntil(() => c.pulling_status == Status.finished);
+        // The pull runs to its end in either scene, and the label shows the sled's distance.
+        Assert.Equal(Status.finished, c.pulling_status);
+        Assert.True(c.sled.position.z > 0f);
+        Assert.Equal((c.sled.position.z * 3.2808f).ToString("F1") + " FT", Text("feet_label"));
     }
 
     [Theory]
